Listing models for a provider that has no key, or no endpoint where one is required, should cost next to nothing. Today each such call to the Anthropic, OpenAI, Azure OpenAI and lr-ai-gateway fetchers still allocates objects for a request that is never sent, and the last two also look up an endpoint they cannot use. Catalog refreshes probably hit this case often, since most installations set up only a few providers. The answer must stay an empty list, and configured providers must send the same requests. It is acceptable for a failure while reading credentials to surface from the call itself rather than on await.

The four fetchers that need a key all have the same shape: one async FetchModelsAsync that resolves the key, returns an empty list if it is missing, and otherwise builds a URL and asks for the JSON. The early return reads as if it were free, but it is not. Whenever a catalog is refreshed, every provider without credentials goes through it, and that is probably the most travelled route through these classes.

Two allocations hide there. The header callback captures key, and the compiler creates the capturing object where key's scope begins, which is the top of the method, before the test for an empty key. The second is the task: an async method that finishes synchronously with a list as its result still has to wrap that list in a fresh Task, because the runtime only keeps ready-made tasks for a few simple results. The empty list is not the problem, as an empty collection expression for a read-only list interface already uses the shared empty array.

The Azure and gateway fetchers do slightly more. They work out the endpoint before testing anything, so with no key and no configured endpoint they still read an environment variable whose value cannot matter. The test joins both conditions with an or, so a missing key alone settles the answer.

The fix I want is to split each of these methods at the point where the answer is known. FetchModelsAsync becomes an ordinary method that resolves the key and either hands back an already finished task or calls a private async FetchWithKeyAsync. The key becomes a parameter of that second method, so the capturing object only comes into being when there is a request to put headers on. The finished task lives once, in a small file-local class, and all four fetchers share it. Sharing is safe: the task is complete, its result is a read-only view of an empty array, and awaiting it any number of times has no effect on it.

The code suggests a smaller step, which is to keep the method async and only move the callback into a helper. That removes the capturing object but leaves a new task per call, so half the waste remains. Keeping an async outer method that awaits an inner one would be worse, since configured providers would then pay for two state machines. With a plain outer method the inner task is returned directly, and the configured route has exactly one async method, as it has now. I also considered computing the default URLs once, but that only helps calls that go on to the network, where a string join is lost in the noise.

Take the Anthropic fetcher with no key in the config or the environment. Today two calls give two different Task objects, each holding an empty list, plus a capturing object each that is never used. Afterwards both calls give the same Task object, with the same empty, non-null result, and nothing is allocated in this class. With the key "k1" and no endpoint, both versions pass the built-in default address to AppendModelsPath, add "?limit=1000" and send "k1" in the x-api-key header.

For Azure, take a key "k1" and a configured Endpoint that is an empty string. The null-coalescing operator keeps the empty string, so the environment variable is not consulted, and the answer is an empty list both now and later. With no key and a null Endpoint, today's code reads AZURE_OPENAI_ENDPOINT and then discards it; the new code returns before that read. I keep the key test ahead of the endpoint test, so credentials are still resolved first and the order of lookups does not shift.

One thing does change at the edge. In an async method, an exception from ProviderCredentialResolver.Resolve is stored in the returned task, while in a plain method it leaves the call directly. Code that awaits the call on the spot sees the same exception either way. Code that starts several fetches and awaits them together would see it earlier. The resolver probably does not throw for a missing key, given that the result is tested for null or empty, but that still has to be checked. URL building and everything after it stay inside the async part, so a malformed endpoint still faults the task.

Nothing changes for the code that creates the fetchers: the factory passes an HttpClient and an instance key, and the constructors keep both. The public signature loses only the async modifier, which is not part of the interface contract. The comment at the top of the file should say why the check sits outside the async part, otherwise someone will merge the two methods again for tidiness.

A test should pin three things. Without a key, each of the four fetchers returns a completed task with an empty, non-null list, two calls return the same task object, and a stub message handler counts zero requests. The Azure and gateway fetchers do the same with a key but no endpoint. With both present, the handler sees one request with the same URL and header as before. These tests must clear the relevant environment variables first, or a developer's own key will send them down the other branch.

@@ -4,18 +4,33 @@
 
 // The model-list fetchers ProviderModelFetcherFactory hands out, one per provider type. Each reads
 // its credentials and endpoint the way ChatClientFactory does for the same type, and, like
-// OpenCodeGoModelFetcher, lists nothing when a required key is missing.
+// OpenCodeGoModelFetcher, lists nothing when a required key is missing. The keyed fetchers test for
+// that outside their async part: a refresh passes every provider that is not set up, and those calls
+// should allocate neither the header callback's closure nor a task of their own.
+
+/// <summary>The finished, empty answer shared by all fetchers that lack a key or an endpoint.</summary>
+file static class UnconfiguredProvider
+{
+    public static readonly Task<IReadOnlyList<ModelInfo>?> NoModels =
+        Task.FromResult<IReadOnlyList<ModelInfo>?>([]);
+}
 
 /// <summary>Anthropic's <c>GET /v1/models</c> (x-api-key and anthropic-version headers).</summary>
 public sealed class AnthropicModelFetcher(HttpClient http, string provider_id = "anthropic") : IProviderModelFetcher
 {
     public string ProviderId { get; } = provider_id;
 
-    public async Task<IReadOnlyList<ModelInfo>?> FetchModelsAsync(ProviderConfig config, CancellationToken ct)
+    public Task<IReadOnlyList<ModelInfo>?> FetchModelsAsync(ProviderConfig config, CancellationToken ct)
     {
         var key = ProviderCredentialResolver.Resolve(config, "ANTHROPIC_API_KEY");
-        if (string.IsNullOrEmpty(key)) return [];
-        var url = EndpointNormalizer.AppendModelsPath(config.Endpoint ?? "https://api.anthropic.com") + "?limit=1000";
+        return string.IsNullOrEmpty(key)
+            ? UnconfiguredProvider.NoModels
+            : FetchWithKeyAsync(config.Endpoint, key, ct);
+    }
+
+    private async Task<IReadOnlyList<ModelInfo>?> FetchWithKeyAsync(string? endpoint, string key, CancellationToken ct)
+    {
+        var url = EndpointNormalizer.AppendModelsPath(endpoint ?? "https://api.anthropic.com") + "?limit=1000";
         var json = await ModelListJsonParser.GetJsonAsync(http, url, headers =>
         {
             headers.Add("x-api-key", key);
@@ -30,11 +45,17 @@
 {
     public string ProviderId { get; } = provider_id;
 
-    public async Task<IReadOnlyList<ModelInfo>?> FetchModelsAsync(ProviderConfig config, CancellationToken ct)
+    public Task<IReadOnlyList<ModelInfo>?> FetchModelsAsync(ProviderConfig config, CancellationToken ct)
     {
         var key = ProviderCredentialResolver.Resolve(config, "OPENAI_API_KEY");
-        if (string.IsNullOrEmpty(key)) return [];
-        var url = EndpointNormalizer.AppendModelsPath(config.Endpoint ?? "https://api.openai.com");
+        return string.IsNullOrEmpty(key)
+            ? UnconfiguredProvider.NoModels
+            : FetchWithKeyAsync(config.Endpoint, key, ct);
+    }
+
+    private async Task<IReadOnlyList<ModelInfo>?> FetchWithKeyAsync(string? endpoint, string key, CancellationToken ct)
+    {
+        var url = EndpointNormalizer.AppendModelsPath(endpoint ?? "https://api.openai.com");
         var json = await ModelListJsonParser.GetJsonAsync(http, url,
             headers => headers.Authorization = new AuthenticationHeaderValue("Bearer", key), ct).ConfigureAwait(false);
         return ModelListJsonParser.ParseOpenAiShapeWithMetadata(json, ProviderId);
@@ -46,11 +67,18 @@
 {
     public string ProviderId { get; } = provider_id;
 
-    public async Task<IReadOnlyList<ModelInfo>?> FetchModelsAsync(ProviderConfig config, CancellationToken ct)
+    public Task<IReadOnlyList<ModelInfo>?> FetchModelsAsync(ProviderConfig config, CancellationToken ct)
     {
         var key = ProviderCredentialResolver.Resolve(config, "AZURE_OPENAI_API_KEY");
+        if (string.IsNullOrEmpty(key)) return UnconfiguredProvider.NoModels;
         var endpoint = config.Endpoint ?? Environment.GetEnvironmentVariable("AZURE_OPENAI_ENDPOINT");
-        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(endpoint)) return [];
+        return string.IsNullOrEmpty(endpoint)
+            ? UnconfiguredProvider.NoModels
+            : FetchWithKeyAsync(endpoint, key, ct);
+    }
+
+    private async Task<IReadOnlyList<ModelInfo>?> FetchWithKeyAsync(string endpoint, string key, CancellationToken ct)
+    {
         var url = endpoint.TrimEnd('/') + "/openai/models?api-version=2024-10-21";
         var json = await ModelListJsonParser.GetJsonAsync(http, url, headers => headers.Add("api-key", key), ct).ConfigureAwait(false);
         return ModelListJsonParser.ParseOpenAiShapeWithMetadata(json, ProviderId);
@@ -78,11 +106,18 @@
 {
     public string ProviderId { get; } = provider_id;
 
-    public async Task<IReadOnlyList<ModelInfo>?> FetchModelsAsync(ProviderConfig config, CancellationToken ct)
+    public Task<IReadOnlyList<ModelInfo>?> FetchModelsAsync(ProviderConfig config, CancellationToken ct)
     {
         var key = ProviderCredentialResolver.Resolve(config, "LR_AI_GATEWAY_API_KEY");
+        if (string.IsNullOrEmpty(key)) return UnconfiguredProvider.NoModels;
         var endpoint = config.Endpoint ?? Environment.GetEnvironmentVariable("LR_AI_GATEWAY_ENDPOINT");
-        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(endpoint)) return [];
+        return string.IsNullOrEmpty(endpoint)
+            ? UnconfiguredProvider.NoModels
+            : FetchWithKeyAsync(endpoint, key, ct);
+    }
+
+    private async Task<IReadOnlyList<ModelInfo>?> FetchWithKeyAsync(string endpoint, string key, CancellationToken ct)
+    {
         var json = await ModelListJsonParser.GetJsonAsync(http, EndpointNormalizer.AppendModelsPath(endpoint),
             headers => headers.Authorization = new AuthenticationHeaderValue("Bearer", key), ct).ConfigureAwait(false);
         return ModelListJsonParser.ParseOpenAiShapeWithMetadata(json, ProviderId);
